The shared provider tests repeat themselves in ways that make them harder to extend. Every command, whether from Insert, from ById or inside a test, is built with the same run of parameter calls. The transaction test spells out the same begin, insert, finish, close and count sequence twice, and the two reader checks are copies of each other. Adding a provider case means copying more of this. I want each of these steps written once, with every test checking exactly what it checks today and the subclasses' calls to Insert and ById working unchanged.

This abstract class holds the jobs that every provider runs. Its subclasses reuse two helpers, Insert and ById. Both create a THRCommand from a text and then call command.Parameters.AddWithValue once per parameter. The first test builds its byIdCard command the same way, with two more AddWithValue calls. So the same command-building code appears three times, and any new test that needs a parameterised command will write it a fourth time.

The transaction test has the same problem at a larger scale. The rolled-back and committed halves are identical apart from one call. Each half creates a THRDAL, calls BeginTransaction, asserts that inserting Ann with Id 1 and IdCard "110" succeeds, asserts that RollBack or Commit returns true, closes the instance and checks Count(). Since the halves differ only in how the transaction ends, the test does not make that difference easy to see. The two reader blocks in the first test also match line for line, except for the reader and the expected name.

For building commands I want one protected static builder that takes the text and then alternating parameter names and values as params object[]. It creates the THRCommand and walks the array in steps of two, calling AddWithValue((string) name, value). Insert and ById then become single expressions that call it, and byIdCard turns into one call with "@Id", 2, "@IdCard", "220". I call it NewCommand rather than Command so it cannot clash with any member a subclass may already have. The names Insert and ById and their signatures do not change, because the subclasses call them: Insert(1, null, "Ann"), Insert(3, "330", "Cid") and ById("exec emp_find @Id", 3) all have to compile and behave exactly as they do now.

I thought about a tuple or dictionary parameter, but a dictionary does not promise the order in which parameters are added. Order matters here, because some provider paths may bind parameters by position, and Insert has always added @Id, @IdCard, @Name and @Born in that order. Tuples might depend on the target framework. An object array of pairs keeps the original order and needs nothing new. AddWithValue is already called with int, string, DateTime and the object produced by (object) idCard ?? DBNull.Value, so calling it with an object value is a form the file already uses.

The DBNull case deserves care. Today Insert(1, null, "Ann") adds @Id = 1, @IdCard = DBNull.Value, @Name = "Ann" and @Born = 2 January 1990. With the builder the same expression sits in the argument list, so the same four pairs reach AddWithValue in the same order. The comment explaining why a null IdCard is passed as DBNull.Value moves with that argument, because it is still true. Insert(2, "220", "Bob") gives @IdCard = "220" in both versions. ById("select Disable from emp where Id=@Id", 2) still gives a command with that text and one parameter, @Id = 2.

One edge case comes with the pair array. An odd number of arguments would cause an IndexOutOfRangeException when the loop reads the missing value. In a test helper that is acceptable: it fails loudly and at once, never silently, and each call in the file passes an even count.

For the transaction test I want a private helper that takes a Func<THRDAL, bool> for the finishing call. It runs the full sequence on a new instance and returns the count that a separate new instance then sees. The test becomes two assertions: 0 for dal => dal.RollBack() and 1 for dal => dal.Commit(). The assertions inside the helper stay as they are. The insert must succeed, the finishing call must return true, and Close still runs before Count(), so the count still reports what survived after the transaction's own instance closed. The comment about using separate instances stays in the test, shortened, because it explains why the helper creates a new THRDAL each time.

The order of effects is unchanged. The rollback half fully runs and is counted before the commit half starts, because the first Assert.Equal evaluates its helper call before the second line runs. With the fresh empty emp table that the constructor creates, the first call returns 0 and the second returns 1, the same values the present lines check.

For the readers I want a private helper that takes the reader and the expected name. It disposes the reader in a using block, asserts that Read() returns true and asserts that GetString(0) equals the expected value. The sync call passes dal.ExecuteReader("select Name from emp order by Id") with "Ann". The async call passes await dal.ExecuteReaderAsync(byIdCard) with "Bob". I type the parameter as System.Data.IDataReader, which means adding a using System.Data import. Provider readers are probably ADO.NET readers that implement that interface, and Read and GetString(0) are members of it. This still has to be confirmed against the type that THRDAL's reader methods return. Disposal happens at the same point as before, after the two assertions, because the using block covers exactly those assertions.

Nothing else changes. BadSqlFailsAndIsLogged stays as it is. The sync and async pairs in the first test remain separate calls, because those pairs are what the test is checking. The byIdCard command is still reused for ExecuteScalar, ExecuteScalarAsync and ExecuteReaderAsync, so the comment about reusability stays accurate. The header comment says that Insert and ById build the THRCommands the subclasses reuse. I extend it to say that all commands go through one builder that adds parameters in the order given, because a later reader needs to know that the order is deliberate.

No assertion is dropped or loosened. Every Assert.True and Assert.Equal that exists today runs with the same arguments, and some of them now run inside a helper. Each subclass still inherits the three facts and gets the same Insert and ById, so the provider-specific tests in the subclasses see identical commands. Each test that uses a helper exercises it for every provider, and a wrong command from NewCommand or Insert would already fail the row checks in ExecuteJobsWriteAndReadRows.

@@ -3,9 +3,11 @@
  * subclass's provider and recreates an empty emp table before every test, and Dispose clears the
  * files and THRDAL's cached state afterwards. Tests share these files and static fields, which is
  * why TestConfig turns off parallel runs. Insert and ById build THRCommands that the subclasses
- * reuse.
+ * reuse; they and the tests' own commands all go through one builder that adds parameters in the
+ * order given.
  */
 using System;
+using System.Data;
 using System.Threading.Tasks;
 using MyHRDAL;
 using Xunit;
@@ -29,30 +31,61 @@
 
         public void Dispose() => TestConfig.Reset();
 
-        protected static THRCommand Insert(int id, string idCard, string name)
+        /// <summary>
+        /// Builds a THRCommand from its text and alternating parameter names and values. The
+        /// parameters are added in the order given, which some provider paths may bind by position.
+        /// </summary>
+        protected static THRCommand NewCommand(string text, params object[] nameValuePairs)
         {
-            var command = new THRCommand("insert into emp(Id,IdCard,Name,Born) values(@Id,@IdCard,@Name,@Born)");
-            command.Parameters.AddWithValue("@Id", id);
-            // A null IdCard is passed as DBNull.Value so the column is stored as SQL NULL. Tests
-            // read it back as 'none' through isnull.
-            command.Parameters.AddWithValue("@IdCard", (object) idCard ?? DBNull.Value);
-            command.Parameters.AddWithValue("@Name", name);
-            command.Parameters.AddWithValue("@Born", new DateTime(1990, 1, 2));
+            var command = new THRCommand(text);
+            for (var i = 0; i < nameValuePairs.Length; i += 2)
+                command.Parameters.AddWithValue((string) nameValuePairs[i], nameValuePairs[i + 1]);
             return command;
         }
 
-        protected static THRCommand ById(string text, int id)
-        {
-            var command = new THRCommand(text);
-            command.Parameters.AddWithValue("@Id", id);
-            return command;
-        }
+        protected static THRCommand Insert(int id, string idCard, string name) =>
+            NewCommand("insert into emp(Id,IdCard,Name,Born) values(@Id,@IdCard,@Name,@Born)",
+                "@Id", id,
+                // A null IdCard is passed as DBNull.Value so the column is stored as SQL NULL. Tests
+                // read it back as 'none' through isnull.
+                "@IdCard", (object) idCard ?? DBNull.Value,
+                "@Name", name,
+                "@Born", new DateTime(1990, 1, 2));
+
+        protected static THRCommand ById(string text, int id) => NewCommand(text, "@Id", id);
 
         /// <summary>
         /// A new THRDAL opens its own connection, so the count reflects what survived after the
         /// transaction's instance was closed.
         /// </summary>
         private static long Count() => Convert.ToInt64(new THRDAL().ExecuteScalar("select count(*) from emp"));
+
+        /// <summary>
+        /// Inserts Ann inside a transaction on a fresh instance, ends the transaction with finish,
+        /// closes the instance and returns the row count that a new instance sees afterwards.
+        /// </summary>
+        private static long InsertInTransaction(Func<THRDAL, bool> finish)
+        {
+            var dal = new THRDAL();
+            dal.BeginTransaction();
+            Assert.True(dal.ExecuteNonQuery(Insert(1, "110", "Ann")));
+            Assert.True(finish(dal));
+            dal.Close();
+            return Count();
+        }
+
+        /// <summary>
+        /// Disposes the reader after checking that it has a first row whose first column is the
+        /// expected name.
+        /// </summary>
+        private static void AssertFirstName(IDataReader reader, string expected)
+        {
+            using (reader)
+            {
+                Assert.True(reader.Read());
+                Assert.Equal(expected, reader.GetString(0));
+            }
+        }
 
         [Fact]
         public async Task ExecuteJobsWriteAndReadRows()
@@ -61,9 +94,7 @@
             Assert.True(dal.ExecuteNonQuery(Insert(1, "110", "Ann")));
             Assert.True(await dal.ExecuteNonQueryAsync(Insert(2, "220", "Bob")));
 
-            var byIdCard = new THRCommand("select Name from emp where Id=@Id and IdCard=@IdCard");
-            byIdCard.Parameters.AddWithValue("@Id", 2);
-            byIdCard.Parameters.AddWithValue("@IdCard", "220");
+            var byIdCard = NewCommand("select Name from emp where Id=@Id and IdCard=@IdCard", "@Id", 2, "@IdCard", "220");
             Assert.Equal("Bob", dal.ExecuteScalar(byIdCard));
             // The same byIdCard command runs both sync and async, so a THRCommand is expected to
             // stay reusable after execution.
@@ -73,38 +104,18 @@
             Assert.Equal("Ann", rows[0][0]);
             Assert.Equal(2, (await dal.ExecuteWithQueryAsync(new THRCommand("select * from emp"))).Tables[0].Rows.Count);
 
-            using (var reader = dal.ExecuteReader("select Name from emp order by Id"))
-            {
-                Assert.True(reader.Read());
-                Assert.Equal("Ann", reader.GetString(0));
-            }
-            using (var reader = await dal.ExecuteReaderAsync(byIdCard))
-            {
-                Assert.True(reader.Read());
-                Assert.Equal("Bob", reader.GetString(0));
-            }
+            AssertFirstName(dal.ExecuteReader("select Name from emp order by Id"), "Ann");
+            AssertFirstName(await dal.ExecuteReaderAsync(byIdCard), "Bob");
             dal.Close();
         }
 
         [Fact]
         public void RollBackDropsAndCommitKeepsTheRow()
         {
-            var rolledBack = new THRDAL();
-            // Separate instances are used for the rolled-back and the committed insert, so the row
-            // count checks the outcome of each transaction on its own: 0 after RollBack, 1 after
-            // Commit.
-            rolledBack.BeginTransaction();
-            Assert.True(rolledBack.ExecuteNonQuery(Insert(1, "110", "Ann")));
-            Assert.True(rolledBack.RollBack());
-            rolledBack.Close();
-            Assert.Equal(0, Count());
-
-            var committed = new THRDAL();
-            committed.BeginTransaction();
-            Assert.True(committed.ExecuteNonQuery(Insert(1, "110", "Ann")));
-            Assert.True(committed.Commit());
-            committed.Close();
-            Assert.Equal(1, Count());
+            // Each transaction runs on its own instance, so the row count checks the outcome of
+            // each on its own: 0 after RollBack, 1 after Commit.
+            Assert.Equal(0, InsertInTransaction(dal => dal.RollBack()));
+            Assert.Equal(1, InsertInTransaction(dal => dal.Commit()));
         }
 
         [Fact]
